When band image calculations overlap in the TAMS results service, the displayed band image can be wrong. An earlier, slower calculation may finish last and replace the image of the band chosen after it. One started for a previously expanded result can likewise overwrite the view of the result expanded now. The busy state also drops as soon as any one calculation ends, even if another is still running. The band image and plot data should always belong to the latest request or expanded result, and the busy state should last until all running calculations have finished.

CalculateBandImageAsync raises IsCalculatingBandImage, hands the work to Task.Run, and inside that work calls the dispatcher to replace Band3DImage and BandPlotData. The only condition at the point of publishing is that the composite result still has MapPlotData. Nothing there asks whether the calculation is still the one anybody wants. Whoever reaches the dispatcher last wins, and the order of arrival depends on worker timing, not on the order in which bands were requested.

The method is asynchronous and has no gate at its entry, so a second call can begin while the first is still on its worker thread. The service is also shared: the algorithm manager control, the module view models and the device view model all go through the same Instance. Overlap is therefore something the service has to tolerate itself, rather than something each caller can be trusted to prevent.

Take two calls for the same result, first band A and then band B, where B happens to finish first. Under the present lines B publishes its image, and then A arrives, sets both properties to null and publishes its own. The user asked for B last and is left looking at A. With the new lines A holds request 1 and B holds request 2. B matches the newest number and publishes; A compares 1 with 2, logs that it was discarded and returns before touching either property.

Changing the expanded result has the same weakness. OnExpandedResultChangedValue clears the cache and sets the images for the new result, but a calculation already under way knows nothing of that and can publish over them afterwards. If the new value is null, Band3DImage is set to null and a late calculation can fill it again. I make that handler take a new number as its first step. A calculation with request 1 then finds 2 when it reaches the dispatcher, and the images set by the handler survive.

The busy flag is the third symptom of the same cause. The finally block sets IsCalculatingBandImage to false unconditionally, so in the example above it drops when B ends although A is still working. A count of unfinished calculations fixes this: it goes to 2, B's finally brings it to 1 and assigns true, and A's brings it to 0 and assigns false. For a single call the flag still goes true at the start and false at the end, and because the decrement sits in finally, a calculation that throws is counted out as well.

I considered letting only the newest request lower the flag, which would save the second field. That fails when the expanded result changes: the handler takes the newest number, no calculation holds it, and the flag would stay true for good unless the handler lowered it too. Having two places lower the flag invites ordering mistakes, so I keep "may I publish" and "is anything running" as separate numbers.

Comparing the composite result with the expanded one at publish time is another option, but it would not separate two bands of the same result, which is the plainest form of the problem. A cancellation token would cover both cases, yet it raises the question of what an awaiting caller should see, and an OperationCanceledException would be new to them. With a request number the returned task completes normally for a superseded calculation, and errors from the work still reach the caller. The price is that superseded work runs to its end before being dropped, which I accept here.

The place of the check matters. It belongs inside the dispatcher callback, directly before the properties are assigned, because a check made on the worker could be out of date by the time the callback runs. The number is taken before the first await, so it follows the order of the calls. I use Interlocked for the increments and Volatile for the read because a caller may start a calculation from a thread other than the UI thread; this needs the System.Threading import.

Two consequences deserve attention. A newer request supersedes older ones even if it then fails or has no map data, so in that case the previous picture stays instead of the older band appearing. Also, if some caller starts a calculation and only then expands that same result, the band image is now dropped in favour of what the handler sets. That order seems unlikely, but it still has to be checked in the view models.

Tests should pin down three things: with two overlapping calls the later one's image and plot data remain whichever finishes first; after a change of the expanded result, including to null, a late calculation leaves both properties alone; and the flag stays true until the last calculation ends, also when one throws. A lone call should still publish as before. The tests need a running dispatcher and control over which worker finishes first.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -44,6 +45,15 @@
 
         [ObservableProperty] private ImageSource? _band3DImage;
         [ObservableProperty] private _3DPlotData? _bandPlotData;
+
+        // Band calculations can overlap: a new one may start, or another result may be expanded,
+        // while an earlier one is still running on a worker thread.
+
+        // Number of the newest request; only the calculation holding it may publish its image.
+        private int _latestBandRequest;
+
+        // Count of unfinished calculations; IsCalculatingBandImage stays true until it reaches zero.
+        private int _runningBandCalculations;
         
         public TamsResultService(IVaultService vaultService, IMeasurementResultConverter<TamsCompositeResult> converter)
             : base(vaultService, converter)
@@ -136,9 +146,15 @@
         ///    reuses them; otherwise computes and caches them.
         /// 4. Filters a copy of the spectrum for the band, transforms it back and
         ///    publishes the band image and plot data on the UI thread.
+        ///
+        /// Calls may overlap. A calculation that was superseded by a newer call, or by a change
+        /// of the expanded result, completes normally but does not publish anything.
         /// </summary>
         public async Task CalculateBandImageAsync(TamsCompositeResult compositeResult, BandStructure config)
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var request = Interlocked.Increment(ref _latestBandRequest);
+            Interlocked.Increment(ref _runningBandCalculations);
             IsCalculatingBandImage = true;
             try
             {
@@ -246,6 +262,14 @@
                         // Then update the UI.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // Checked here and not on the worker thread, so that nothing can
+                            // supersede this request between the check and the update.
+                            if (!IsLatestBandRequest(request))
+                            {
+                                RLog.Info($"Discarded superseded band image for band: {config.Name}");
+                                return;
+                            }
+
                             if (compositeResult?.MapPlotData is { } mapData)
                             {
                                 Band3DImage = null;
@@ -285,8 +309,17 @@
             }
             finally
             {
-                IsCalculatingBandImage = false;
-            }
+                // Another calculation may still be running; only the last one to end clears the flag.
+                IsCalculatingBandImage = Interlocked.Decrement(ref _runningBandCalculations) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no newer band request or expanded result has superseded the given request.
+        /// </summary>
+        private bool IsLatestBandRequest(int request)
+        {
+            return request == Volatile.Read(ref _latestBandRequest);
         }
         
         /**
@@ -315,6 +348,9 @@
         
         protected override void OnExpandedResultChangedValue(TamsCompositeResult compositeResult)
         {
+            // Supersede any band calculation still running, so it cannot overwrite
+            // the images set below with those of the previously expanded result.
+            Interlocked.Increment(ref _latestBandRequest);
             ClearBandImageCache();
             if (compositeResult == null)
             {
